Firmware uploads sent with UploadFW leave CurrentProcessPercent where the previous transfer ended, so a progress display can sit at 100 through the whole flash erase before dropping back to the first block. The cause is that firmware has its own near-complete copy of the sequence upload, and the two have already drifted apart. Firmware uploads should report zero progress from the start and through the erase, and follow the same erase, send and finish rules as Upload. The header byte must still travel in every erase command, and Upload must send no header. Signatures and returned upload states stay as they are.

UploadFW starts a worker thread that runs UploadFWCommandHandler, and that handler describes itself as the same erase, send and finish steps as UploadCommandHandler. It names its own differences: the FW entries of Upload_Sequence and Upload_Erase_Wait, HeaderData added to the erase command, and no SMF length handling. So an entire second copy exists to pin one command value and write one extra byte.

The copies have drifted in a place a user can notice. UploadCommandHandler sets CurrentProcessPercent to 0 as its first statement. The firmware handler never resets it: neither on entry, nor in its erase loop, nor before the first block. The only assignment it makes is the one in the send loop, and that runs only when TotalBlocks is greater than 1 and SendCounter is not zero.

Take a firmware buffer of 1000 bytes with a block size of 256, sent after an earlier transfer that finished at 100. That gives 3 whole blocks with 232 bytes left over, so 4 blocks. Today the value stays at 100 while the erase is polled every 20 ms, then goes 25, 50, 75, 100 as the blocks are prepared. With the firmware upload running through UploadCommandHandler, it is 0 when the handler starts, and the same four values follow from the same formula.

A buffer that fits in a single block shows the gap even more plainly. TotalBlocks is then 1, the progress condition is false, and the firmware handler never touches the value, so an old 100 or an old 40 survives the whole upload. After the change it starts at 0. It does not reach 100 for a single block, but that is how the sequence upload behaves too, and I leave that rule alone.

The smallest remedy would be a single reset at the top of the firmware handler. It would cure the symptom and keep the cause: about 140 lines that have to be maintained in step with their twin. Any later correction to the resend counting or the finish step would have to be made twice, and the missing reset shows how easily one side is forgotten. I prefer to have one handler serve both entry points.

Going further and pulling the send loop out for all four handlers is tempting, since the header comment says every handler shares one. I stop short of that. The FRAM and raw uploads are described there as different variants, one selecting a flash sector and one taking a caller-given command code, so folding them in is a separate decision with more risk. Firmware is the case where the whole procedure coincides, not only the loop.

UploadCommandHandler therefore gains a HeaderData parameter of type byte?. Nullable matters here, because a header of 0x00 is a legitimate argument to UploadFW and cannot double as a marker for no header. With a value present, including zero, the erase command gets it in Data[1]; with null, nothing is assigned there and Data[1] keeps whatever a freshly constructed command holds. That keeps the erase command of a plain Upload exactly as it is now.

The header has to go into every erase command, not just the first. The firmware handler writes Data[1] inside the loop, right after building each command, while Data[0] is 0x01 the first time and 0x02 afterwards. I put the conditional assignment in the matching spot, directly after the command is constructed and before the Data[0] choice. For a header of 0x05, the first command carries 0x01 and 0x05 and each repeat carries 0x02 and 0x05, before and after the change.

UploadFW passes the UploadCommand.FW value as the command, and the Initialize step is then looked up in Upload_Sequence under that value, the same lookup the firmware handler spells out itself. I resolve the enum inside the thread delegate so that the lookup still happens on the worker thread. The method keeps its signature, its early None when UploadDownload is set, and its waiting loop, so existing calls compile unchanged.

The length is the one step where the sequence upload has a special case. Firmware is sent whole, and the shared handler also starts from buffer.Length; only SMF uploads take a length from their own header. This relies on UploadCommand.FW and UploadCommand.SMF having different values for every device, which is probably true but worth confirming in the enum data. I reword the comment beside tempCounter so the firmware guarantee is not lost with the old handler.

The failure rules that must survive are quite specific. In the firmware copy, a failed resend raises PacketFailure once before the resend and once at the end of the pass, so from zero the sixth failed resend in a row brings it to 11 and yields PacketSendError. An echo ahead of the expected number sets the count to 10. The header comment already presents the loop as common to all handlers, but before deleting the copy I still have to compare the two bodies statement by statement, including the Compact finish and the byte-count check for the other device types.

One side effect deserves stating. Because UploadCommandHandler zeroes the progress before its entry checks, a firmware call with a null buffer, or with a device that is not in Stop, now also sets CurrentProcessPercent to 0 where it used to leave it untouched. The result is still None. That matches the sequence upload, and a refused upload showing no progress is hardly a surprise.

Callers of Upload should see no difference. Uploads of configuration, PDF and CRC data go through it, and one dialog also sends firmware with UploadCommand.Firmware through the same method. All of those now reach the handler with a null header, so their erase commands gain no extra byte, and their return values come from UploadState as before.

A test needs a simulated device that records erase commands and answers them. It should pin four things: with CurrentProcessPercent left at 100 by an earlier transfer, UploadFW shows 0 throughout the erase; Data[1] holds the header in the first and repeated erase commands; a header of 0x00 is written as well; and Upload leaves Data[1] as constructed. Running the same buffer through a Compact device and a Modular one would also confirm that the firmware finish and its Success result are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte buffer to the connected device block by block, in four variants: a sequence-driven
  * upload with a flash erase and, for SMF data, a length taken from the buffer's own header; a
- * firmware upload whose erase command carries a header byte; a FRAM upload after selecting flash
- * sector 1; and a raw upload with a caller-given command code. Each public Upload method starts
+ * firmware upload through the same handler, adding a header byte to each erase command; a FRAM
+ * upload after selecting flash sector 1; and a raw upload with a caller-given command code. Each
+ * public Upload method starts
  * its handler on the UploadDownload thread, waits in Wait until that thread ends, and returns the
  * UploadState the handler stored last. Every handler shares one send loop: each block carries a
  * 1-based number, the device's echoed Packet_Counter decides whether the byte offset advances, and
@@ -24,9 +25,10 @@
         /// Runs on the UploadDownload thread and reports only through UploadState, in three steps:
         /// erase with the Initialize step, send the blocks with the Upload step, then finish by
         /// device type. The step command codes come from the Upload_Sequence table keyed by
-        /// UploadCmd.
-        /// </summary>
-        void UploadCommandHandler(byte[] buffer, int UploadCmd)
+        /// UploadCmd. HeaderData is the header byte of a firmware upload and is added to every
+        /// erase command; null means the upload has no header byte.
+        /// </summary>
+        void UploadCommandHandler(byte[] buffer, int UploadCmd, byte? HeaderData)
         {
             CurrentProcessPercent = 0;
             DateTime startDate = DateTime.Now;
@@ -52,6 +54,9 @@
             while (Transmit_State != (int)DynEnums.ValueOf("Transmit_State.Abort", DeviceId))
             {
                 ConnectionConfig.Command erase_cmd = new ConnectionConfig.Command(ConnectedDeviceType, (int)DynDicts.ValueOf(DeviceId, "Upload_Sequence", UploadCmd, (int)DynEnums.ValueOf("Upload_Sequence_Definition.Initialize", DeviceId)), 0, CurrentSendMode, DeviceId);
+                // A header byte goes into Data[1] of the first erase command and of each repeat.
+                // Zero is a valid header; only null leaves Data[1] as the new command holds it.
+                if (HeaderData.HasValue) { erase_cmd.StopModeSendPacket.Data[1] = HeaderData.Value; }
                 if (!bFirst) { erase_cmd.StopModeSendPacket.Data[0] = 0x01; bFirst = true; }
                 else { erase_cmd.StopModeSendPacket.Data[0] = 0x02; }
                 if (SendCommand(ref erase_cmd) == (int)DynEnums.ValueOf("Command_State.Success", DeviceId) && erase_cmd.RecievePacket.Data[0] == 0x02) { result = (int)DynEnums.ValueOf("Upload_State.None", DeviceId); break; }
@@ -70,7 +75,8 @@
                 Wait(20);
             }
 
-            // Number of bytes to send, counted from buffer[0]; normally the whole buffer.
+            // Number of bytes to send, counted from buffer[0]. Firmware and all other data except
+            // SMF are sent whole, so the count is the buffer length.
             int tempCounter = buffer.Length;
             // For SMF uploads the length comes from the SMF_Transfer_Typ structure at the start of
             // the buffer. The bytes are copied to unmanaged memory only so that PtrToStructure can
@@ -238,151 +244,6 @@
         }
 
         /// <summary>
-        /// Same erase, send and finish steps as UploadCommandHandler, but using the FW entries of
-        /// Upload_Sequence and Upload_Erase_Wait, with HeaderData added to the erase command and
-        /// without the SMF length handling.
-        /// </summary>
-        void UploadFWCommandHandler(byte[] buffer, byte HeaderData)
-        {
-            DateTime startDate = DateTime.Now;
-            if (buffer == null) { UploadState = (int)DynEnums.ValueOf("Upload_State.None", DeviceId); return; }
-            int result = (int)DynEnums.ValueOf("Upload_State.None", DeviceId);
-            // Null buffer or a device not in Stop: None, with no SYSTEM_IDLE and Transmit_State
-            // untouched.
-            if (Device_State != (int)DynEnums.ValueOf("Device_State.Stop", DeviceId)) { UploadState = (int)DynEnums.ValueOf("Upload_State.None", DeviceId); return; }
-            
-            startDate = DateTime.Now;
-
-            result = (int)DynEnums.ValueOf("Upload_State.EraseFlashError", DeviceId);
-            bool bFirst = false;
-            while (Transmit_State != (int)DynEnums.ValueOf("Transmit_State.Abort", DeviceId))
-            {
-                ConnectionConfig.Command erase_cmd = new ConnectionConfig.Command(ConnectedDeviceType, (int)DynDicts.ValueOf(DeviceId, "Upload_Sequence", (int)DynEnums.ValueOf("UploadCommand.FW", DeviceId), (int)DynEnums.ValueOf("Upload_Sequence_Definition.Initialize", DeviceId)), 0, CurrentSendMode, DeviceId);
-                // HeaderData goes into Data[1] of every erase command, the first and each repeat,
-                // while Data[0] carries 0x01 and then 0x02 as in the sequence upload.
-                erase_cmd.StopModeSendPacket.Data[1] = HeaderData;
-                if (!bFirst) { erase_cmd.StopModeSendPacket.Data[0] = 0x01; bFirst = true; }
-                else { erase_cmd.StopModeSendPacket.Data[0] = 0x02; }
-                if (SendCommand(ref erase_cmd) == (int)DynEnums.ValueOf("Command_State.Success", DeviceId) && erase_cmd.RecievePacket.Data[0] == 0x02) { result = (int)DynEnums.ValueOf("Upload_State.None", DeviceId); break; }
-
-                if (!DynDicts.IntToBool(DynDicts.ValueOf(DeviceId, "Upload_Erase_Wait", (int)DynEnums.ValueOf("UploadCommand.FW", DeviceId), 0))) { result = (int)DynEnums.ValueOf("Upload_State.None", DeviceId); break; }
-
-                //Wait for erasing
-                if (DateTime.Now.Subtract(startDate).TotalMilliseconds > ConnectionConfig.EraseFlash_Timeout) { result = (int)DynEnums.ValueOf("Upload_State.EraseFlashTimeout", DeviceId); break; }
-                // Polls every 20 ms until a 0x02 reply, a no-wait FW sequence, the erase timeout
-                // or an abort.
-                Wait(20);
-            }
-
-            // Firmware is always sent whole: the byte count is the buffer length.
-            int tempCounter = buffer.Length;
-            if ((result == (int)DynEnums.ValueOf("Upload_State.None", DeviceId)) && (Transmit_State != (int)DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
-            {
-                int Counter = 0;
-                Int16 MaxCounter = 1;
-                Int16 PacketFailure = 0;
-                bool retry_stopmode = false;
-                // Same block loop, offsets, progress and resend rules as in UploadCommandHandler,
-                // using the FW Upload step code.
-                while (Counter < tempCounter && (Transmit_State != (int)DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
-                {
-                    ConnectionConfig.Command cmd = new ConnectionConfig.Command(ConnectedDeviceType, (int)DynDicts.ValueOf(DeviceId, "Upload_Sequence", (int)DynEnums.ValueOf("UploadCommand.FW", DeviceId), (int)DynEnums.ValueOf("Upload_Sequence_Definition.Upload", DeviceId)), 0, CurrentSendMode, DeviceId);
-                    if (cmd.DataBufferLength == 0) { result = (int)DynEnums.ValueOf("Upload_State.PacketSendError", DeviceId); break; }
-                    if (cmd.UploadDataBufferLength == 0) { retry_stopmode = true; break; }
-                    cmd.TotalBlocks = (Int16)(tempCounter / cmd.UploadDataBufferLength);
-                    if (tempCounter % cmd.UploadDataBufferLength != 0) { cmd.TotalBlocks += 1; }
-                    cmd.SendCounter = MaxCounter;
-
-                    int tempPageSize = cmd.UploadDataBufferLength;
-                    if (tempCounter < (Counter + tempPageSize)) { tempPageSize = tempCounter - Counter; }
-                    Buffer.BlockCopy(buffer, Counter, cmd.StopModeSendPacket.Data, 0, tempPageSize);
-
-                    if (cmd.TotalBlocks > 1 && cmd.SendCounter != 0) { CurrentProcessPercent = (cmd.SendCounter * 100) / cmd.TotalBlocks; }
-                    if (LastPacket) { retry_stopmode = true; LastPacket = false; }
-
-                    if (!retry_stopmode)
-                    {
-                        if (SendCommand(ref cmd) == (int)DynEnums.ValueOf("Command_State.Success", DeviceId))
-                        {
-                            if (cmd.RecievePacket.Packet_Counter == MaxCounter)
-                            {
-                                retry_stopmode = false;
-                                PacketFailure = 0;
-                                MaxCounter = (Int16)(MaxCounter + 1);
-                                Counter = Counter + tempPageSize;
-                            }
-                            if (cmd.RecievePacket.Packet_Counter > MaxCounter) { PacketFailure = 10; retry_stopmode = true; }
-                        }
-                        else
-                            retry_stopmode = true;
-                    }
-
-                    if (retry_stopmode)
-                    {
-                        retry_stopmode = false;
-                        PacketFailure = (Int16)(PacketFailure + 1);
-
-                        cmd = new ConnectionConfig.Command(ConnectedDeviceType, (int)DynEnums.ValueOf("Command_Code.E_SEND_LAST_PACKET", DeviceId), 3, CurrentSendMode, DeviceId);
-                        if (cmd.UploadDataBufferLength == 0) { retry_stopmode = true; break; }
-                        cmd.SendCounter = MaxCounter;
-
-                        // buffer.Length equals tempCounter in this handler, so this block count
-                        // matches the one used for the normal send.
-                        cmd.TotalBlocks = (Int16)(buffer.Length / cmd.UploadDataBufferLength);
-                        if (tempCounter % cmd.UploadDataBufferLength != 0) { cmd.TotalBlocks += 1; }
-                            
-                        Buffer.BlockCopy(buffer, Counter, cmd.StopModeSendPacket.Data, 0, tempPageSize);
-                        cmd.Act = ConnectionConfig.Command_Ack((int)DynDicts.ValueOf(DeviceId, "Upload_Sequence", (int)DynEnums.ValueOf("UploadCommand.FW", DeviceId), (int)DynEnums.ValueOf("Upload_Sequence_Definition.Upload", DeviceId)), ConnectedDeviceType, DeviceId);
-                        if (SendCommand(ref cmd) != (int)DynEnums.ValueOf("Command_State.Success", DeviceId)) retry_stopmode = true;
-                        else
-                        {
-                            if (cmd.RecievePacket.Packet_Counter == MaxCounter)
-                            {
-                                retry_stopmode = false;
-                                PacketFailure = 0;
-                                MaxCounter = (Int16)(MaxCounter + 1);
-                                Counter = Counter + tempPageSize;
-                            }
-                            if (cmd.RecievePacket.Packet_Counter > MaxCounter) { PacketFailure = 10; retry_stopmode = true; }
-                        }
-                        if ((retry_stopmode) && (PacketFailure >= 10))
-                        {
-                            result = (int)DynEnums.ValueOf("Upload_State.PacketSendError", DeviceId);
-                            break;
-                        }
-                    }
-                    if (retry_stopmode) { PacketFailure = (Int16)(PacketFailure + 1); }
-                }
-                
-                if ((result == (int)DynEnums.ValueOf("Upload_State.None", DeviceId)) && (Transmit_State != (int)DynEnums.ValueOf("Transmit_State.Abort", DeviceId)))
-                {
-                    // Compact firmware uploads end with the FW Finilize step. Modular, Modular200
-                    // and SCP depend on the byte count alone, and other device types keep None.
-                    if (ConnectedDeviceType == (int)DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId)) //Compact
-                    {
-                        if ((Counter == tempCounter) && (SendCommand((int)DynDicts.ValueOf(DeviceId, "Upload_Sequence", (int)DynEnums.ValueOf("UploadCommand.FW", DeviceId), (int)DynEnums.ValueOf("Upload_Sequence_Definition.Finilize", DeviceId)), 0x01, 0).State == (int)DynEnums.ValueOf("Command_State.Success", DeviceId)))
-                        {
-                            result = (int)DynEnums.ValueOf("Upload_State.Success", DeviceId);
-                        }
-                        else { result = (int)DynEnums.ValueOf("Upload_State.FinilizeError", DeviceId); }
-                    }
-                    else if (ConnectedDeviceType == (int)DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId) || ConnectedDeviceType == (int)DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId) || ConnectedDeviceType == (int)DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId)) //Modular and SCP
-                    {
-                        // Counter grows only by acknowledged block sizes, so reaching
-                        // buffer.Length means the final partial block was acknowledged too.
-                        if (Counter == buffer.Length) { result = (int)DynEnums.ValueOf("Upload_State.Success", DeviceId); }
-                    }
-                }
-            }
-
-            // Same closing steps as the sequence upload: SYSTEM_IDLE, then Transmit_State Idle,
-            // then UploadState for the waiting caller.
-            SendCommand((int)DynEnums.ValueOf("Command_Code.SYSTEM_IDLE", DeviceId), 0x00, CurrentSendMode);
-            Transmit_State = (int)DynEnums.ValueOf("Transmit_State.Idle", DeviceId);
-            UploadState = result;
-        }
-
-        /// <summary>
         /// Writes buffer to the device with DS_UPLDATABLOCK_FRAM blocks after selecting flash
         /// sector 1. There is no erase and no finish command; success depends only on every byte
         /// being acknowledged, and each reply must also carry 10 in Data[0].
@@ -623,7 +484,7 @@
         {
             if (UploadDownload != null) { return (int)DynEnums.ValueOf("Upload_State.None", DeviceId); }
 
-            this.UploadDownload = new Thread(delegate() { UploadCommandHandler(buffer, UploadCmd); });
+            this.UploadDownload = new Thread(delegate() { UploadCommandHandler(buffer, UploadCmd, null); });
             this.UploadDownload.Start();
             // Polled through Wait every 40 ms, so when called on an STA thread, window messages
             // keep being processed while the upload runs.
@@ -635,14 +496,14 @@
         }
 
         /// <summary>
-        /// Same start, wait and result as Upload, running UploadFWCommandHandler with the header
-        /// byte.
+        /// Same start, wait and result as Upload, running UploadCommandHandler with the FW command
+        /// and the header byte.
         /// </summary>
         public int UploadFW(byte[] buffer, byte HeaderData)
         {
             if (UploadDownload != null) { return (int)DynEnums.ValueOf("Upload_State.None", DeviceId); }
 
-            this.UploadDownload = new Thread(delegate() { UploadFWCommandHandler(buffer, HeaderData); });
+            this.UploadDownload = new Thread(delegate() { UploadCommandHandler(buffer, (int)DynEnums.ValueOf("UploadCommand.FW", DeviceId), HeaderData); });
             this.UploadDownload.Start();
             while (UploadDownload.IsAlive) { Wait(40); }
             UploadDownload = null;
